Tapping a battle item icon always opens the item hint, and the screen that owns the icon never learns about the tap. A screen therefore cannot let the player pick an item by its icon, or show an icon that does not react. Owners should be told of every tap, including which item and which hero's class and level it concerned, and be able to stop the hint for that tap. They should also be able to turn the tap hint off for a whole icon and open the hint themselves on demand. Icons nobody configures must behave as they do today.

The widget subscribes a private method to the touch area's tapped event, and that method does exactly one thing: it fills a HintParams, calls ItemHintForm.Show and positions the form at ScreenPos. There is no condition on the way and nothing public takes part in it. The cause of the limitation is that detecting a tap and answering it are the same method, so whoever owns the icon has no say.

That is fine as long as the icon is only something to read about. It stops being fine when a screen wants the icon to mean something, such as choosing the item. The touch area is a private field, so the owner cannot reasonably subscribe to it, and even if it could, the hint would still open on top of whatever the owner does.

I want the widget to announce the tap first and then decide about the hint. The announcement is an event, itemTapped, whose lower-case name follows the tapped event that the touch area already exposes. Its handler receives the widget and a small object describing the tap: the battle item, the converted Logic.Item, the hero class id, the hero level, and a writable ShowHint.

The writable flag is the central choice. A plain notification would leave the hint opening in every case, and a rule that any subscriber suppresses the hint would punish an owner who only wants to listen. With the flag, a handler can decide tap by tap: select the item when it can be selected, and leave the hint alone when it cannot.

Some icons should simply never open a hint on a tap, and asking their owner to write a handler just to clear a flag is clumsy. So I also want a HintOnTap property on the widget, true by default, which supplies the starting value of ShowHint. A handler still has the last word, in both directions: it can set ShowHint to true for one tap on an icon whose HintOnTap is false.

Once the hint can be suppressed, the owner needs another way to reach it, for example from a separate information button. Without one it would have to rebuild the battle, heroClassId and heroLevel parameters itself and keep them in step with the widget. A public OpenHint does that with the widget's current contents. It ignores HintOnTap and does not raise the event, because it is a direct request and not a tap.

Timing deserves care. The present comment promises that the parameters are built at tap time, so the latest hero class and level are used. With handlers running between the tap and the hint, that sentence becomes ambiguous, since a handler may well put a different item into the widget. I take the description of the tap before any handler runs and build the hint from that description, so the player reads about the item that was under the finger. The comment has to say so.

Take an icon with item A, hero class id 3 and hero level 12. Under the present lines a tap passes battle true, heroClassId 3, heroLevel 12 and A's converted item to the hint. With no handler and HintOnTap untouched, the new path records the same item, 3 and 12, finds ShowHint true and passes the same values on, so an icon nobody configures behaves identically.

Now let a handler assign item B to the same icon and raise the level to 13 while leaving ShowHint true. The hint still describes A with level 12, because those were recorded first. If the handler clears ShowHint instead, no form opens at all. A later call to OpenHint records afresh and shows B with level 13. Today neither handler is possible, and the only outcome is the hint.

HeroView passes 0 for both hero class and level when it has no hero data. Those zeros reach the hint today, and they will still do so; they also reach handlers, so an owner that cares about the hero has to treat 0 as its caller means it. Likewise, a tap on a widget that has not been given an item passes a null converted item to ItemHintForm.Show today. I leave that path as it is, and a handler in that situation sees null in both item properties and can clear ShowHint.

Two consequences of the event need to be understood by owners. If several handlers subscribe, they share one tap object, so the last one to write ShowHint wins. And a handler that calls OpenHint itself while leaving ShowHint true asks for two hints, one from its own call and one from the tap. I would rather state that in the event's comment than add hidden state to detect it.

The hint position stays tied to ScreenPos at the moment the form opens, not to the tap record. The widget can be moved by tweens, and a hint opened on demand should point at where the icon is now. The handler's name also has to change: it is called _areaImage_longHold although it is attached to tapped, and since it now raises an event about taps, that mismatch would mislead. It is private, so only the subscription line follows.

For the handler type I prefer a named delegate over the generic one from the System namespace. It needs no further import, which avoids any chance of a name clash with the Battle, Logic or Common namespaces, and it lets the signature say what the second argument is. The tap class keeps everything except ShowHint read-only to outsiders, so one handler cannot falsify the item or hero for the next one.

Tests should pin down the default first: no handler, one tap, one hint with the battle flag and the widget's class and level. Then they should cover a handler that clears ShowHint, HintOnTap set to false with and without a handler that overrules it, and a handler that replaces the item during the tap while the hint still shows the tapped one. Finally, OpenHint should open the hint with HintOnTap false and leave itemTapped silent.

@@ -3,6 +3,8 @@
  * Logic.Item with makeItem, and that result supplies both the image resource and the hint content.
  * The hero class and level go into the hint together with a battle flag. BattleItemAccessor lets
  * tweens move the widget by X and Y.
+ * Every tap is first reported through itemTapped. The hint follows by default; HintOnTap turns it
+ * off for the whole widget, and a handler can decide otherwise for a single tap.
  */
 using Battle;
 using Logic;
@@ -26,6 +28,30 @@
 			target.Y = (int)newValues[1];
 		}
 	}
+
+	/// <summary>
+	/// One tap on a battle item icon, with the item and hero the widget held at that moment.
+	/// A handler may change ShowHint to decide whether the hint opens for this tap.
+	/// </summary>
+	public class BattleItemTap
+	{
+		public BattleItem Item { get; private set; }
+		public Logic.Item CommonItem { get; private set; }
+		public int HeroClassId { get; private set; }
+		public int HeroLevel { get; private set; }
+		public bool ShowHint { get; set; }
+
+		public BattleItemTap(BattleItem item, Logic.Item commonItem, int heroClassId, int heroLevel, bool showHint)
+		{
+			this.Item = item;
+			this.CommonItem = commonItem;
+			this.HeroClassId = heroClassId;
+			this.HeroLevel = heroLevel;
+			this.ShowHint = showHint;
+		}
+	}
+
+	public delegate void BattleItemTapHandler(BattleItemWidget widget, BattleItemTap tap);
 
 	public class BattleItemWidget : Widget
 	{
@@ -38,6 +64,7 @@
 		BattleItem _item;
 		Logic.Item _commonItem;
 		bool _horz_flip = false;
+		bool _hintOnTap = true;
 		
 		int _heroClassId;
 		int _heroLevel;
@@ -46,6 +73,12 @@
 		{
 			Tween.RegisterAccessor(typeof(BattleItemWidget), new BattleItemAccessor());
 		}
+
+		/// <summary>
+		/// Raised for every tap on the icon, before the hint opens. A handler that calls OpenHint
+		/// itself should clear ShowHint, otherwise the hint is opened twice.
+		/// </summary>
+		public event BattleItemTapHandler itemTapped;
 
 		public Battle.BattleItem Item
 		{
@@ -83,6 +116,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a tap opens the hint when no itemTapped handler decides otherwise.
+		/// </summary>
+		public bool HintOnTap
+		{
+			get
+			{
+				return this._hintOnTap;
+			}
+			set
+			{
+				this._hintOnTap = value;
+			}
+		}
+
 		protected override void _ConstructHierarchy()
 		{
 			base._ConstructHierarchy();
@@ -92,21 +140,51 @@
 		protected override void _OnConstructed()
 		{
 			base._OnConstructed();
-			this._areaImage.tapped += this._areaImage_longHold;
-		}
-
-		/// <summary>
-		/// The hint parameters are built at tap time, so the latest hero class and level are used.
-		/// </summary>
-		private void _areaImage_longHold(TouchAreaWidget widget)
+			this._areaImage.tapped += this._areaImage_tapped;
+		}
+
+		/// <summary>
+		/// The tap is recorded before the handlers run, so the hint shows the item that was tapped
+		/// even if a handler puts another one into the widget.
+		/// </summary>
+		private void _areaImage_tapped(TouchAreaWidget widget)
+		{
+			var tap = this._makeTap();
+			var handler = this.itemTapped;
+			if(handler != null)
+			{
+				handler(this, tap);
+			}
+
+			if(tap.ShowHint)
+			{
+				this._openHint(tap);
+			}
+		}
+
+		private BattleItemTap _makeTap()
+		{
+			return new BattleItemTap(this._item, this._commonItem, this._heroClassId, this._heroLevel, this._hintOnTap);
+		}
+
+		private void _openHint(BattleItemTap tap)
 		{
 			var p = new HintParams();
 			p.SetParam("battle", true);
-			p.SetParam("heroClassId", this._heroClassId);
-			p.SetParam("heroLevel", this._heroLevel);
+			p.SetParam("heroClassId", tap.HeroClassId);
+			p.SetParam("heroLevel", tap.HeroLevel);
 			
-			var hintForm = ItemHintForm.Show(null, this._commonItem, p);
+			var hintForm = ItemHintForm.Show(null, tap.CommonItem, p);
 			hintForm.SetHintedPos(ScreenPos);
+		}
+
+		/// <summary>
+		/// Opens the hint for the current item and hero, whatever HintOnTap says and without
+		/// raising itemTapped.
+		/// </summary>
+		public void OpenHint()
+		{
+			this._openHint(this._makeTap());
 		}
 
 		public override void OnUpdateView()
